The expense lookup writes every search condition twice, once for the query that reads the rows and once for the query that counts them. The list filters repeat the same block of code eight times over. If someone changes a condition in one query and misses the other, the returned total silently stops matching the rows shown.

Each condition should be stated once and apply to both queries, with the any-of-these-values logic kept in one place. Callers must see no difference: same arguments, same filters, same rows in the same order, same total.

mFinance_Expense_Select builds two pieces of SQL, sbQuery for the rows and sbQueryTotalCount for the total. Every condition is appended to both by hand, beginning with the base condition on FO_USED and carrying on through the deleted flag, the years, the dates and all the code lists. The comment above the builders says they are kept in step, and that is accurate, but only the care of whoever last touched the method keeps them so. Nothing in the structure enforces it.

The failure this invites is quiet. If a future change adjusts a condition in sbQuery and forgets sbQueryTotalCount, both statements are still valid SQL and no exception is thrown. The caller just receives a total that describes a different set of rows from the ones it was given. The copies have already drifted in a harmless way: the year condition is spaced differently in the two strings. That has no effect on the result, but it shows that the pairs are typed separately and not derived from each other.

The second source of bulk is the list filters. Year, date, expense type, payment type, organization, organization name, organization type and account each open a parenthesis in both builders, loop over the list, make a numbered placeholder, append a comparison twice, store the value and close the parenthesis twice. Only three things vary between the eight: the SQL expression on the left, the placeholder prefix and the list. Everything else is the same sixteen lines, so a reader has to compare them closely to be sure that none is special.

I want one builder for the condition text, sbWhere, which receives each fragment once. When all filters have been handled, its finished text goes onto both queries. From then on the two statements cannot disagree about their conditions, because there is only one set to disagree about. The SELECT list and the joins stay separate, since those parts really do differ between the two queries.

For the lists I add a small private method, mFinance_Expense_AppendAnyOf, which takes the condition builder, the parameter dictionary, the left-hand expression, the prefix and the values. It needs no instance state, so it can be static. I give it the same name prefix as the select method because the class is partial, and other finance files probably contribute members to it, so a generic name would risk a clash.

An alternative is to wrap the row query as a subquery and count over that. It would also leave one set of conditions, but it would drag the code joins and the computed account text into the count, which currently joins only ORGANIZATION_MASTER. Another is to drop the count query and count rows while reading. Both alter how the database work is done for a problem that is only about how the text is put together, so I leave the two statements as they are.

I also consider turning the OR groups into IN lists. That would be shorter SQL and should mean the same thing, but it changes the statement for no benefit this work needs. Keeping the OR form lets me compare the old and new text directly and see that only spacing moves. It also leaves the parameter names as they are, so the name and value pairs handed to the commands stay the same.

Take a payment type list holding 1 and 3. Today the loop puts FO.FO_PAY_TYPE = @PayType0 OR FO.FO_PAY_TYPE = @PayType1, in parentheses after AND, into sbQuery and then again into sbQueryTotalCount, and stores the texts "1" and "3" under those two names. With the new method the same group is written once into sbWhere, the same two entries go into dicParams, and both statements get the group when the clause is attached. The separator is still empty for the first value and OR after that.

Take a second call with argIsDeleted false, one year, 2014, and a start date of 2014-03-01. Today each query gets FO_USED = 1, FO_DEELTED = 0, the year compared with @OutYear0 and the date compared with @StartDate, four conditions written out twice. Under the new lines sbWhere holds those four in that order and is copied to each query. The dictionary still has two entries, @OutYear0 and @StartDate.

The empty-list case needs attention. Called with no values, the new method would emit an AND with empty parentheses, which is not valid SQL. The select method already tests each list for null and for a count above zero before entering its block, and I keep those tests where they are. That leaves each section with its own heading and its own condition, and the method's comment states that the caller must pass a non-empty list.

Sharing the clause brings a constraint that deserves to be written down. A condition may only mention tables that both queries join, which means the FO and OM aliases. The organization name and type filters use OM, and the count query already joins it for that reason. Someone who later adds a filter on one of the code joins would break the count query, and now they would find out straight away as a SQL error instead of through a wrong number. I put this into the comment beside the builder.

Order matters in one spot. The shared clause has to go onto sbQuery before ORDER BY does, and the count query must never receive the ordering. So I attach the clause to both builders immediately before the existing ORDER BY append, which still goes only to the row query. Every fragment begins with a space, so it joins cleanly to the text before it, including after the one deleted-flag fragment, FO_DEELTED = 1, that has no trailing space.

For callers nothing moves: the method keeps its name, its parameters and its return type, and the values are still bound as text through ToString. A null element inside a list still fails at the ToString call, as it does today. The comments have to follow, though. The file summary says the queries are built side by side, the builder comment says every fragment goes to both, and the explanation of the OR group belongs with the method that now does that work.

A test should pin the promise that the total and the rows agree. Against a small Firebird database, I would fill a fresh data set using each filter alone and then several together, and check that the return value equals the number of rows filled. It should include a list of one value, a list of several, an empty list and a null list, and a null as well as both values of argIsDeleted. One case should combine an organization name with a date range, since it depends on the OM join in both statements.

@@ -1,7 +1,7 @@
 /*
  * Reads, adds and changes expense records in the FINANCE_EXPENSE table of a Firebird database,
  * working through DataRow and DataSet objects. The select method builds a row query and a count
- * query side by side from the same filters and one shared parameter dictionary. It runs both in
+ * query that share one filter clause and one parameter dictionary. It runs both in
  * one transaction and merges the rows, keyed on FO_SEQ, into the caller's "FINANCE_EXPENSE" table.
  * The insert method builds its field and value lists in lockstep and returns the new key. The
  * update method rewrites one record found by FO_SEQ. Each method gets its own connection from
@@ -72,11 +72,14 @@
             {
                 throw new Exception("입력할 데이터 테이블이 없습니다.");
             }
-            // The two builders are kept in step: every WHERE fragment goes to both, so the count
-            // describes the same rows the reader returns. The count query joins only
-            // ORGANIZATION_MASTER, which the organization-name and organization-type filters need.
+            // Every condition is written once, into sbWhere, and the finished clause is appended
+            // to both queries, so the count describes the same rows the reader returns.
+            // The count query joins only ORGANIZATION_MASTER, which the organization-name and
+            // organization-type filters need. A condition in sbWhere may therefore use only the
+            // FO and OM aliases; any other alias is unknown to the count query.
             System.Text.StringBuilder sbQuery = new System.Text.StringBuilder();         // 실제 지출내역
             System.Text.StringBuilder sbQueryTotalCount = new System.Text.StringBuilder();  // 지출건수 구하기용
+            System.Text.StringBuilder sbWhere = new System.Text.StringBuilder();         // 공통 조회조건
             // One dictionary serves both commands. Each filter's keys carry a position suffix, so
             // no two values share a placeholder.
             Dictionary<string, object> dicParams = new Dictionary<string, object>();
@@ -107,8 +110,7 @@
 
             // This base condition is always present, so only rows with FO_USED = 1 are ever
             // returned, and every later filter can begin with AND.
-            sbQuery.Append(" WHERE ( FO.FO_USED = 1 ) ");
-            sbQueryTotalCount.Append(" WHERE ( FO.FO_USED = 1 ) ");
+            sbWhere.Append(" WHERE ( FO.FO_USED = 1 ) ");
 
             // A null argIsDeleted adds no condition, so deleted and non-deleted rows both come
             // back; true or false selects FO_DEELTED 1 or 0.
@@ -116,52 +118,30 @@
             {
                 if (argIsDeleted == true)
                 {
-                    sbQuery.Append(" AND ( FO.FO_DEELTED = 1 )");
-                    sbQueryTotalCount.Append(" AND ( FO.FO_DEELTED = 1 )");
+                    sbWhere.Append(" AND ( FO.FO_DEELTED = 1 )");
                 }
                 else if (argIsDeleted == false)
                 {
-                    sbQuery.Append(" AND ( FO.FO_DEELTED = 0 ) ");
-                    sbQueryTotalCount.Append(" AND ( FO.FO_DEELTED = 0 ) ");
+                    sbWhere.Append(" AND ( FO.FO_DEELTED = 0 ) ");
                 }
             }
             /// 출력일자년
             if (argArrayOut_Year != null && argArrayOut_Year.Count > 0)
             {
-                // Each list filter becomes one parenthesised OR group joined to the rest with AND.
-                // strOrCond1 is empty for the first item and " OR " after it. Example: two years
-                // give " AND ( EXTRACT(...) = @OutYear0 OR EXTRACT(...) = @OutYear1 ) ". An empty
-                // or null list adds nothing.
-                sbQuery.Append(" AND ( ");
-                sbQueryTotalCount.Append(" AND ( ");
-
-                String strOrCond1 = "";
-                for (int i = 0; i < argArrayOut_Year.Count; i++)
-                {
-                    // Placeholders are numbered by list position so each value gets its own
-                    // parameter; every value is bound as its ToString text.
-                    String strParam = "@OutYear" + i;
-                    sbQuery.Append(String.Format(" {0} EXTRACT (YEAR FROM FO.FO_OUT_DATE)  = {1} ", strOrCond1, strParam));
-                    sbQueryTotalCount.Append(String.Format(" {0}  EXTRACT (YEAR FROM FO.FO_OUT_DATE) = {1} ", strOrCond1, strParam));
-                    dicParams[strParam] = argArrayOut_Year[i].ToString();
-                    strOrCond1 = " OR ";
-                }
-
-                sbQuery.Append(" ) ");
-                sbQueryTotalCount.Append(" ) ");
+                // Matches any of the given years, using @OutYear0, @OutYear1 and so on. As with
+                // every list filter here, an empty or null list adds nothing.
+                mFinance_Expense_AppendAnyOf(sbWhere, dicParams, "EXTRACT (YEAR FROM FO.FO_OUT_DATE)", "@OutYear", argArrayOut_Year);
             }
             // Blank or whitespace-only bounds are skipped. Both bounds are inclusive and combine
             // with the year list by AND, so a row must pass both.
             if (!string.IsNullOrWhiteSpace(argStartYear)) //   시작년도
             {
-                sbQuery.Append(" AND ( EXTRACT ( YEAR FROM FO.FO_OUT_DATE ) >= @StartYear ) ");
-                sbQueryTotalCount.Append(" AND (  EXTRACT ( YEAR FROM FO.FO_OUT_DATE ) >= @StartYear ) ");
+                sbWhere.Append(" AND ( EXTRACT ( YEAR FROM FO.FO_OUT_DATE ) >= @StartYear ) ");
                 dicParams["@StartYear"] = argStartYear;
             }
             if (!string.IsNullOrWhiteSpace(argEndYear)) // 끝년도
             {
-                sbQuery.Append(" AND (  EXTRACT ( YEAR FROM FO.FO_OUT_DATE ) <= @EndYear ) ");
-                sbQueryTotalCount.Append(" AND ( EXTRACT ( YEAR FROM FO.FO_OUT_DATE ) <= @EndYear ) ");
+                sbWhere.Append(" AND ( EXTRACT ( YEAR FROM FO.FO_OUT_DATE ) <= @EndYear ) ");
                 dicParams["@EndYear"] = argEndYear;
             }
             /// 출력일자
@@ -169,161 +149,65 @@
             {
                 // Exact-match list on the output date, built the same way as the year group with
                 // @OutDate0, @OutDate1 and so on.
-                sbQuery.Append(" AND ( ");
-                sbQueryTotalCount.Append(" AND ( ");
-
-                String strOrCond1 = "";
-                for (int i = 0; i < argArrayOut_Date.Count; i++)
-                {
-                    String strParam = "@OutDate" + i;
-                    sbQuery.Append(String.Format(" {0} FO.FO_OUT_DATE = {1} ", strOrCond1, strParam));
-                    sbQueryTotalCount.Append(String.Format(" {0} FO.FO_OUT_DATE = {1} ", strOrCond1, strParam));
-                    dicParams[strParam] = argArrayOut_Date[i].ToString();
-                    strOrCond1 = " OR ";
-                }
-
-                sbQuery.Append(" ) ");
-                sbQueryTotalCount.Append(" ) ");
+                mFinance_Expense_AppendAnyOf(sbWhere, dicParams, "FO.FO_OUT_DATE", "@OutDate", argArrayOut_Date);
             }
             if (!string.IsNullOrWhiteSpace(argStartDate)) //   시작일자
             {
                 // Inclusive lower bound on the output date; it applies together with any date list
                 // above.
-                sbQuery.Append(" AND ( FO.FO_OUT_DATE >= @StartDate ) ");
-                sbQueryTotalCount.Append(" AND (  FO.FO_OUT_DATE >= @StartDate ) ");
+                sbWhere.Append(" AND ( FO.FO_OUT_DATE >= @StartDate ) ");
                 dicParams["@StartDate"] = argStartDate;
             }
             if (!string.IsNullOrWhiteSpace(argEndDate)) // 끝일자
             {
-                sbQuery.Append(" AND (  FO.FO_OUT_DATE <= @EndDate ) ");
-                sbQueryTotalCount.Append(" AND (  FO.FO_OUT_DATE <= @EndDate ) ");
+                sbWhere.Append(" AND ( FO.FO_OUT_DATE <= @EndDate ) ");
                 dicParams["@EndDate"] = argEndDate;
             }
             /// 지출구분 (비품구매비, 운영비, 행사비, 선교비, 공과금, 타채회, 기타)
             if (argExpense_Type != null && argExpense_Type.Count > 0)
             {
                 // Matches any of the given expense types.
-                sbQuery.Append(" AND ( ");
-                sbQueryTotalCount.Append(" AND ( ");
-
-                String strOrCond1 = "";
-                for (int i = 0; i < argExpense_Type.Count; i++)
-                {
-                    String strParam = "@ExpenseType" + i;
-                    sbQuery.Append(String.Format(" {0} FO.FO_EXPENSE_TYPE = {1} ", strOrCond1, strParam));
-                    sbQueryTotalCount.Append(String.Format(" {0} FO.FO_EXPENSE_TYPE = {1} ", strOrCond1, strParam));
-                    dicParams[strParam] = argExpense_Type[i].ToString();
-                    strOrCond1 = " OR ";
-                }
-
-                sbQuery.Append(" ) ");
-                sbQueryTotalCount.Append(" ) ");
+                mFinance_Expense_AppendAnyOf(sbWhere, dicParams, "FO.FO_EXPENSE_TYPE", "@ExpenseType", argExpense_Type);
             }
             /// 지불방식(현금, 계좌이체, 수표, 카드)
             if (argArrayPay_Type != null && argArrayPay_Type.Count > 0)
             {
                 // Matches any of the given payment types.
-                sbQuery.Append(" AND ( ");
-                sbQueryTotalCount.Append(" AND ( ");
-
-                String strOrCond1 = "";
-                for (int i = 0; i < argArrayPay_Type.Count; i++)
-                {
-                    String strParam = "@PayType" + i;
-                    sbQuery.Append(String.Format(" {0} FO.FO_PAY_TYPE = {1} ", strOrCond1, strParam));
-                    sbQueryTotalCount.Append(String.Format(" {0} FO.FO_PAY_TYPE = {1} ", strOrCond1, strParam));
-                    dicParams[strParam] = argArrayPay_Type[i].ToString();
-                    strOrCond1 = " OR ";
-                }
-
-                sbQuery.Append(" ) ");
-                sbQueryTotalCount.Append(" ) ");
+                mFinance_Expense_AppendAnyOf(sbWhere, dicParams, "FO.FO_PAY_TYPE", "@PayType", argArrayPay_Type);
             }
             /// 기관코드
             if (argArrayFO_ORG != null && argArrayFO_ORG.Count > 0)
             {
                 // Matches any of the given organization sequence numbers on the expense itself.
-                sbQuery.Append(" AND ( ");
-                sbQueryTotalCount.Append(" AND ( ");
-
-                String strOrCond1 = "";
-                for (int i = 0; i < argArrayFO_ORG.Count; i++)
-                {
-                    String strParam = "@Org" + i;
-                    sbQuery.Append(String.Format(" {0} FO.FO_ORG_SEQ = {1} ", strOrCond1, strParam));
-                    sbQueryTotalCount.Append(String.Format(" {0} FO.FO_ORG_SEQ = {1} ", strOrCond1, strParam));
-                    dicParams[strParam] = argArrayFO_ORG[i].ToString();
-                    strOrCond1 = " OR ";
-                }
-
-                sbQuery.Append(" ) ");
-                sbQueryTotalCount.Append(" ) ");
+                mFinance_Expense_AppendAnyOf(sbWhere, dicParams, "FO.FO_ORG_SEQ", "@Org", argArrayFO_ORG);
             }
             /// 목적선교회
             if (argFO_ORG_NAME != null && argFO_ORG_NAME.Count > 0)
             {
                 // Compares the joined organization's department name. A row with no matching
                 // organization has NULL here and can never pass this filter.
-                sbQuery.Append(" AND ( ");
-                sbQueryTotalCount.Append(" AND ( ");
-
-                String strOrCond1 = "";
-                for (int i = 0; i < argFO_ORG_NAME.Count; i++)
-                {
-                    String strParam = "@OrgName" + i;
-                    sbQuery.Append(String.Format(" {0} OM.OM_DEPART_NAME = {1} ", strOrCond1, strParam));
-                    sbQueryTotalCount.Append(String.Format(" {0} OM.OM_DEPART_NAME = {1} ", strOrCond1, strParam));
-                    dicParams[strParam] = argFO_ORG_NAME[i].ToString();
-                    strOrCond1 = " OR ";
-                }
-
-                sbQuery.Append(" ) ");
-                sbQueryTotalCount.Append(" ) ");
+                mFinance_Expense_AppendAnyOf(sbWhere, dicParams, "OM.OM_DEPART_NAME", "@OrgName", argFO_ORG_NAME);
             }
             /// 목적미션구분
             if (argFo_OrgType != null && argFo_OrgType.Count > 0)
             {
                 // Filters on the joined organization's group code, so it also excludes rows whose
                 // FO_ORG_SEQ has no matching organization.
-                sbQuery.Append(" AND ( ");
-                sbQueryTotalCount.Append(" AND ( ");
-
-                String strOrCond1 = "";
-                for (int i = 0; i < argFo_OrgType.Count; i++)
-                {
-                    String strParam = "@OrgType" + i;
-                    sbQuery.Append(String.Format(" {0} OM.OM_GROUP_CD_FK = {1} ", strOrCond1, strParam));
-                    sbQueryTotalCount.Append(String.Format(" {0} OM.OM_GROUP_CD_FK = {1} ", strOrCond1, strParam));
-                    dicParams[strParam] = argFo_OrgType[i].ToString();
-                    strOrCond1 = " OR ";
-                }
-
-                sbQuery.Append(" ) ");
-                sbQueryTotalCount.Append(" ) ");
+                mFinance_Expense_AppendAnyOf(sbWhere, dicParams, "OM.OM_GROUP_CD_FK", "@OrgType", argFo_OrgType);
             }
             /// 회계코드
             if (argArrayFO_ACCOUNT != null && argArrayFO_ACCOUNT.Count > 0) // 회계코드
             {
                 // Matches any of the given account codes directly on FO_ACCOUNT.
-                sbQuery.Append(" AND ( ");
-                sbQueryTotalCount.Append(" AND ( ");
-
-                String strOrCond1 = "";
-                for (int i = 0; i < argArrayFO_ACCOUNT.Count; i++)
-                {
-                    String strParam = "@Account" + i;
-                    sbQuery.Append(String.Format(" {0} FO.FO_ACCOUNT = {1} ", strOrCond1, strParam));
-                    sbQueryTotalCount.Append(String.Format(" {0} FO.FO_ACCOUNT = {1} ", strOrCond1, strParam));
-                    dicParams[strParam] = argArrayFO_ACCOUNT[i].ToString();
-                    strOrCond1 = " OR ";
-                }
-
-                sbQuery.Append(" ) ");
-                sbQueryTotalCount.Append(" ) ");
+                mFinance_Expense_AppendAnyOf(sbWhere, dicParams, "FO.FO_ACCOUNT", "@Account", argArrayFO_ACCOUNT);
             }
             
 
             /// order by 
+            // The filter clause is complete here. Both queries receive the same text, and only the
+            // row query is ordered, so the clause has to go in before ORDER BY.
+            sbQuery.Append(sbWhere.ToString());
+            sbQueryTotalCount.Append(sbWhere.ToString());
             sbQuery.Append(" ORDER BY FO.FO_OUT_DATE ASC, FO.FO_REG_TIMESTAMP, FO.FO_SEQ ASC");
 
             // The connection is only obtained here; it is opened inside the try below so that an
@@ -467,6 +351,40 @@
         }
 
         /// <summary>
+        /// Adds one list filter to the WHERE clause as a parenthesised OR group joined to the rest
+        /// with AND. Example: two years give
+        /// " AND ( EXTRACT(...) = @OutYear0 OR EXTRACT(...) = @OutYear1 ) ".
+        /// The list must hold at least one value, because an empty group is not valid SQL.
+        /// </summary>
+        /// <param name="argWhere">조회조건 문자열</param>
+        /// <param name="argParams">파라미터 목록</param>
+        /// <param name="argExpression">비교할 컬럼 또는 수식</param>
+        /// <param name="argParamPrefix">파라미터 이름 앞부분 (@ 포함)</param>
+        /// <param name="argValues">비교할 값 배열</param>
+        private static void mFinance_Expense_AppendAnyOf(System.Text.StringBuilder argWhere
+                                                        , Dictionary<string, object> argParams
+                                                        , String argExpression
+                                                        , String argParamPrefix
+                                                        , ArrayList argValues)
+        {
+            argWhere.Append(" AND ( ");
+
+            // Empty for the first item and " OR " after it.
+            String strOrCond = "";
+            for (int i = 0; i < argValues.Count; i++)
+            {
+                // Placeholders are numbered by list position so each value gets its own
+                // parameter; every value is bound as its ToString text.
+                String strParam = argParamPrefix + i;
+                argWhere.Append(String.Format(" {0} {1} = {2} ", strOrCond, argExpression, strParam));
+                argParams[strParam] = argValues[i].ToString();
+                strOrCond = " OR ";
+            }
+
+            argWhere.Append(" ) ");
+        }
+
+        /// <summary>
         /// Builds one INSERT from the row's columns and returns the FO_SEQ the database assigns, or
         /// -1 if none comes back. Fields and values are appended in matching order, so a column
         /// added to one builder must be added to the other at the same point.
